The receipt row of the filing checklist can claim more than it knows. When the receipt list call comes back as unsuccessful, the row is marked ok and says every receipt is linked, although nothing was checked. When 100 receipts come back, the row gives 100 as an exact total, although the request asks for no more than that.

The row should be a warning saying the links could not be confirmed when the list is not obtained, and should say "100 or more" when the list is full. Someone preparing a tax return relies on this row. Other outcomes stay as they are.

The seventh row asks the receipt service for receipts that are not linked to a journal entry and turns the answer into a status and a sentence. The count comes from one expression: if the response says Success, take the length of Receipts, otherwise take 0. Everything after that sees only the number. Zero means ok and "すべて紐付け済み", and anything above zero means a warning with the number in it.

The fault is in that final 0. A response that reports failure holds no information about receipts, yet it ends up as the same value as a successful response with an empty list. The row then states that everything is linked. In a checklist meant to find loose ends before filing, a false all-clear is the worst error this row can make, because nobody goes back to look at an item marked ok.

The surrounding try does not help, because it only reacts to exceptions. If the call throws, the catch already adds a warning saying the server is not connected and the check was skipped. A failure reported through the Success flag is no more reassuring than that, but it takes the normal path and comes out green. The service probably turns some connection or server errors into such a response itself, which would make this the more common failure; that still has to be checked, but the fix is right either way.

The second overclaim sits in the same number. The call passes 100 and 0 after the filter arguments, which I read as a limit and an offset, and the count is simply the length of what comes back. With 250 unlinked receipts the row would then say 100, as though that were the total. The status is still a warning, so this is milder, but a user who links those 100 would think the work is finished.

Take a failed response first. Today Success is false, orphanCount becomes 0, the status is "ok" and the detail is "すべて紐付け済み". With the change the count is null, null does not equal 0, so the status is "warning" and the detail says the receipt list could not be obtained and the links could not be confirmed. Now take a successful response with 100 receipts: today the detail begins with "100 件の証憑", and afterwards it begins with "100 件以上の証憑". With 3 receipts it reads "3 件の証憑が仕訳に紐付けられていません" both before and after.

I want the unknown state to be a value of its own, so the count becomes a nullable int in which null means it could not be determined. Throwing on an unsuccessful response and letting the catch deal with it would be shorter, but the catch text says the server is not connected, and a response that arrived with a failure flag does not prove that. It would also use an exception for an outcome the response already expresses. A separate sentence is more accurate, and the existing skip message keeps its meaning.

For the full list I considered fetching further pages until one comes back short. That would give an exact total, but it rests on how the service treats the offset and could mean many requests for a single checklist row. The user needs to know that there is work left and that the number is a lower bound, and "以上" says both at no extra cost. It is also true when there are exactly 100, so that boundary needs no special handling. The limit gets a name so the request and the wording cannot drift apart.

There are now four sentences to choose from, so I move the construction of the row into a small private static method that takes the nullable count. The status stays a single comparison with zero, and null falls on the warning side without a special case. The call to it remains inside the try, so an exception still produces the existing skipped row and there is still one receipt row per checklist. A successful response whose Receipts is null keeps counting as 0, as today: the service has said the call worked, and I have no ground for calling that a failure.

The comments have to follow. The header describes only exceptions as leading to a warning, and the note on the status rules should say when row 7 may be ok. The agent tool service calls GetChecklistAsync with a year, and neither that signature nor the item type changes. What a caller notices is one more warning when the receipt call fails, plus the two new wordings.

Tests should pin an unsuccessful response to "warning" with the new detail, a successful empty list to "ok" with the old one, and a throwing call to the existing skip message. Around the limit, 99 receipts should give the plain number and 100 should give the "以上" form. A successful response with a null list deserves a case too, so that its ok result remains a decision and not an accident.

@@ -3,7 +3,8 @@
  * category/item/status rows. The code adds seven rows in a fixed order. The first four come from
  * database queries through a scoped ApplicationDbContext. The next two come from DataService's
  * profit-and-loss and tax estimates. The last comes from ReceiptService, which is wrapped so that
- * any exception becomes a warning row and does not fail the whole checklist.
+ * any exception becomes a warning row and does not fail the whole checklist. A response that
+ * reports failure also becomes a warning row, because it says nothing about the receipts.
  */
 using AccountingSaaS.UI.Data;
 using AccountingSaaS.UI.Services;
@@ -51,6 +52,12 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly DataService _dataService;
     private readonly ReceiptService _receiptService;
+
+    /// <summary>
+    /// Number of unlinked receipts requested for the receipt row. A list of this length may be cut
+    /// off, so the row then reports the count as a lower bound.
+    /// </summary>
+    private const int OrphanReceiptLimit = 100;
 
     public FilingChecklistService(
         IServiceScopeFactory scopeFactory,
@@ -66,7 +73,8 @@
     public async Task<FilingChecklistReport> GetChecklistAsync(int year)
     {
         // Status follows a fixed rule per row: rows 1 and 2 can be action_required, rows 3 and 7
-        // can be warning, and rows 4 to 6 are always ok.
+        // can be warning, and rows 4 to 6 are always ok. Row 7 is ok only when the receipt call
+        // succeeded and returned no unlinked receipts.
         var report = new FilingChecklistReport { Year = year };
         var start = new DateTime(year, 1, 1);
         // The query uses end.Date.AddDays(1) as an exclusive bound, so for 2024 it takes
@@ -164,19 +172,15 @@
         // 7. 証憑ハブの未紐付けチェック（サーバー依存）
         try
         {
-            var orphanResponse = await _receiptService.GetListAsync(null, true, 100, 0);
-            // An unsuccessful response and a null receipt list both yield 0 and therefore the same
-            // ok row as an empty list. The count is the length of the returned list.
-            var orphanCount = orphanResponse.Success ? orphanResponse.Receipts?.Count ?? 0 : 0;
-            report.Items.Add(new FilingChecklistItem
+            var orphanResponse = await _receiptService.GetListAsync(null, true, OrphanReceiptLimit, 0);
+            // An unsuccessful response leaves the count unknown (null), which must not look like an
+            // empty list. A successful response with a null receipt list counts as 0.
+            int? orphanCount = null;
+            if (orphanResponse.Success)
             {
-                Category = "証憑",
-                Item = "未紐付けの証憑",
-                Status = orphanCount == 0 ? "ok" : "warning",
-                Detail = orphanCount > 0
-                    ? $"{orphanCount} 件の証憑が仕訳に紐付けられていません"
-                    : "すべて紐付け済み"
-            });
+                orphanCount = orphanResponse.Receipts?.Count ?? 0;
+            }
+            report.Items.Add(BuildOrphanReceiptItem(orphanCount));
         }
         catch
         {
@@ -194,4 +198,33 @@
         // On normal return the report holds seven rows.
         return report;
     }
+
+    /// <summary>未紐付け証憑の件数から証憑の行を組み立てる（null は件数を確認できなかった場合）</summary>
+    private static FilingChecklistItem BuildOrphanReceiptItem(int? orphanCount)
+    {
+        string detail;
+        if (orphanCount == null)
+        {
+            detail = "証憑一覧を取得できなかったため、紐付け状況を確認できませんでした";
+        }
+        else if (orphanCount == 0)
+        {
+            detail = "すべて紐付け済み";
+        }
+        else
+        {
+            // A full list may have been cut off, so the number is only a lower bound.
+            var suffix = orphanCount >= OrphanReceiptLimit ? "以上" : "";
+            detail = $"{orphanCount} 件{suffix}の証憑が仕訳に紐付けられていません";
+        }
+
+        // An unknown count is not equal to 0 and therefore gives a warning.
+        return new FilingChecklistItem
+        {
+            Category = "証憑",
+            Item = "未紐付けの証憑",
+            Status = orphanCount == 0 ? "ok" : "warning",
+            Detail = detail
+        };
+    }
 }
